The player tests cover a lot, but several behaviours are only half pinned down. The first test crams key walking, joystick walking and multi-finger handling into one method. The walk flag is only ever checked as cleared, never as set. Nothing shows that key walking follows a turned facing, or that a sideways joystick moves sideways. Closing the store is never shown to give turning back. Footsteps are not followed past two. Re-registering a freed player id is not checked by name. I want these behaviours covered, with the expected values worked from the step sizes the file already uses.

The first test, `KeysWalkForwardAndSlowerBackJoystickWalksAtOnceLiftStops`, builds three separate `Game` instances: one driven by keys, one by the joystick, and one with two fingers. It checks them one after another. Because of that, a failure in the key part hides whether the joystick and finger parts still hold. The name also no longer says what the method covers. I want to split it at the points where a fresh `Game` is already built: keys, joystick, and the finger that keeps its joystick. Every existing assertion stays as it is, only in its own `[Fact]`. Since each section already has its own `using var`, the split needs no new setup. It only needs closing and opening braces and three method names in place of the old one.

Inside the key part, `IsWalk` is only asserted false after the release. A flag that is never set would pass that check too. So I break `"hold W", "wait 1", "release W"` into `"hold W", "wait 1"` followed by `"release W"`, and assert `IsWalk` true between them. The command sequence the game sees is identical, so the 51 steps of 0.08 still lead to 19.08. The joystick part gets the same pair of checks: true after `wait 1` at 20, and false after the lift once the position has settled at 20.1.

The key part also lets me pin where sounds are placed, not only what they say. The jump test prints `Sound: Jump at (-60.0, 1.0, 15.0) distance 30` from the start position. After walking 51 steps forward and 51 steps back, z is 17.04 and the player is on the ground at y 1. Printed to one decimal, a jump there should read `(-60.0, 1.0, 17.0)`. I clear the output first with `game.Printed()`, the same way the jump test does, so only the jump line is compared.

The drag test shows that a drag of (100, -40) turns the player 6 degrees and tilts the camera's x to 2.4, at 0.02 × 3 per pixel. It also shows that with the store open, a further drag changes neither. What it never shows is that closing the store gives the drag back. A bug that left the camera frozen after any store visit would pass every current check. After the store-open assertions, I lift, tap Store again (the wall test shows a second tap closes it), touch at 1500 540 and move to 1450 560. That is a delta of (-50, 20), which at 0.06 per pixel is -3 degrees of turn and -1.2 of tilt. The expected values are 3 and 1.2.

I pick a drag back toward the start on purpose. Dragging further right would push the turn to 12, and it would not show that the tilt follows in both directions. Going back halfway keeps both angles well inside the range, away from the 40 degree refusal and away from the wrap at 0. A full return would leave `eulerAngles.y` at 0 or at just under 360, depending on float error, and that would make a fragile assertion.

Key walking is only tested with the player facing 0, where forward and world +z coincide. If the movement used the world axis instead of the player's forward, every existing number would still come out right. So I add a test that first turns the player with a drag of (100, 0). That gives 6 degrees and no tilt, as the drag test's numbers show. I lift the finger so the drag cannot interfere, then repeat the 51 steps of W. The 4.08 of travel then splits into 4.08 × sin 6° ≈ 0.4265 in x and 4.08 × cos 6° ≈ 4.0577 in z. Starting from (-60, 15), that ends at about (-59.574, 19.058). A jump there should print `(-59.6, 1.0, 19.1)`. I compare the positions to two decimals, which rounds both sides to -59.57 and 19.06, so the sine and cosine rounding does not matter.

The joystick gets the matching case. The existing joystick check drags the knob from 300 540 to 300 640, a full radius "up", and walks at 5 along z without turning. The natural counterpart drags to 400 540, a full radius to the right. After the same `wait 1` I expect x to go from -60 to -55, z to stay at 15 and the facing to stay at 0. Under a movement that treats any knob offset as forward, z would instead reach 20, so this case tells the two apart. I keep the command sequence the same as the existing joystick case so that the step count is the same one that gives exactly 5.

Footsteps are checked for 0.8 s of walking: two sounds, 1.6 apart, at 16.6 and 18.2. That shows the interval once but not that the rhythm keeps going. I continue holding W for another 0.4 s. By the same arithmetic the third step lands another 1.6 on, at 19.8. Then I release, and the existing check that nothing is printed after the release still follows. The release now comes 0.4 s later, but that check only asks that a stopped player makes no sound, so it is just as valid.

The game manager test shows that registering "2" renames the object to "Player2". It unregisters "Player1", registers "3" for `c`, and registers "1" for `a` again. It then checks that the game has started and that `c` is found as "Player3". I add that `c` is actually named "Player3", and that `a` is named "Player1" and can be fetched by that key again. This matters because `a` was already named "Player1" from the first registration, so the name alone proves little. The lookup is what shows that the id freed by `UnRegisterPlayer` is truly reusable and not left half removed.

I considered asserting the run speed or how far a jump carries while walking. Nothing in the file gives those numbers, and guessing them would make the tests rest on values I cannot derive. The same goes for a second shot's damage, which depends on a fire delay the file never mentions. Everything I add is worked from step sizes, speeds and angle factors that the existing comments state: 0.08 per key step, 5 a second for a full joystick radius, 0.06 degrees per dragged pixel, and 1.6 between footsteps.

One edge case is where the new jump assertions read the output. The key test's `game` has already printed sounds during the walk, such as footsteps. Without the `Printed()` call before `press Space`, the exact-string comparison would fail on those earlier lines. The two-finger test relies on the opposite: its comment says nothing was read from `two` before, and its `DoesNotContain("Exception", ...)` covers everything printed since the build. That stays true after the split, because that `Game` is still only read once.

Another edge case is the sideways joystick. The existing joystick case shows the position unchanged immediately after `touch` and `move` and the speed applied from the next step. I therefore only assert after the full `wait 1`, where the existing case reads exactly 20. Reading the intermediate value would mean predicting the same one-step lag a second time for no gain.

For the turned walk, the lift comes before `hold W`. Otherwise, the drag test's finger handling could treat a later frame's unchanged finger as a zero drag, or keep the finger down while the keys move the player. Lifting keeps the case about one thing. The file header still describes what the tests cover, walking by keys and joystick, turning and footsteps, so it needs no change. The new method names replace the old long one, which nothing else refers to.

@@ -19,10 +19,13 @@
     static float Z(Game g) => g.Me.transform.position.z;
 
     [Fact]
-    public void KeysWalkForwardAndSlowerBackJoystickWalksAtOnceLiftStops()
-    {
-        using var game = new Game();
-        game.Do("hold W", "wait 1", "release W");                   // 51 steps of 4 * 0.02
+    public void KeysWalkForwardAndSlowerBack()
+    {
+        using var game = new Game();
+        game.Do("hold W", "wait 1");                                // 51 steps of 4 * 0.02
+        // While W is still held, the walk flag is set.
+        Assert.True(game.Me.GetComponent<Animator>().GetBool("IsWalk"));
+        game.Do("release W");
         // 15 + 51 × 0.08 = 19.08.
         Assert.Equal(19.08f, Z(game), 3);
         game.Do("hold S", "wait 1", "release S");                   // backwards at 2
@@ -30,19 +33,35 @@
         Assert.Equal(17.04f, Z(game), 2);
         // With no key held after the release, the walk flag is cleared.
         Assert.False(game.Me.GetComponent<Animator>().GetBool("IsWalk"));
-
+        // A jump after the walk sounds where the walk stopped: 17.04 prints as 17.0.
+        game.Printed();
+        game.Do("press Space");
+        Assert.Equal("Sound: Jump at (-60.0, 1.0, 17.0) distance 30\n", game.Printed());
+    }
+
+    [Fact]
+    public void JoystickWalksAtOnceAndLiftStops()
+    {
         using var pad = new Game();
+        var anim = pad.Me.GetComponent<Animator>();
         pad.Do("touch 300 540", "move 300 640");                    // knob at full radius: speed 5 from the next step
         Assert.Equal(15f, Z(pad), 3);
         pad.Do("wait 1");
         // One second at 5 adds 5: 15 + 5 = 20.
         Assert.Equal(20f, Z(pad), 3);
+        Assert.True(anim.GetBool("IsWalk"));
         pad.Do("lift", "wait 0.5");
         // One more step at speed 5 (0.1) passes before the lift stops the walk; moving by joystick
         // leaves the facing unchanged.
         Assert.Equal(20.1f, Z(pad), 3);
         Assert.Equal(0f, pad.Me.transform.eulerAngles.y);
-
+        // As with the keys, the walk flag is cleared once the walk stops.
+        Assert.False(anim.GetBool("IsWalk"));
+    }
+
+    [Fact]
+    public void JoystickKeepsItsFingerWhenAnotherLifts()
+    {
         // A finger on the right half first: the joystick keeps its own finger when the first one lifts.
         using var two = new Game();
         // Finger 0 lands on the right half, finger 1 on the joystick; after finger 0 lifts, finger
@@ -120,6 +139,11 @@
         game.Do("lift", "tap Store", "touch 1500 540", "move 1700 400");
         Assert.Equal(6f, game.Me.transform.eulerAngles.y, 3);
         Assert.Equal(2.4f, cam.localEulerAngles.x, 3);
+        // Closing the store lets drags turn and tilt again: delta (-50, 20) * 0.06 takes 3 off the
+        // turn and 1.2 off the tilt.
+        game.Do("lift", "tap Store", "touch 1500 540", "move 1450 560");
+        Assert.Equal(3f, game.Me.transform.eulerAngles.y, 3);
+        Assert.Equal(1.2f, cam.localEulerAngles.x, 3);
 
         // The joystick's finger first: the turning finger keeps turning when the first one lifts.
         using var two = new Game();
@@ -161,6 +185,9 @@
         // 1.6 apart: 0.4 s at 4 a second.
         Assert.Equal(new[] { "Sound: FootStep at (-60.0, 1.0, 16.6) distance 30", "Sound: FootStep at (-60.0, 1.0, 18.2) distance 30" },
             game.Printed().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+        game.Do("wait 0.4");
+        // Another 0.4 s of walking puts the third step another 1.6 on, at 19.8.
+        Assert.Equal("Sound: FootStep at (-60.0, 1.0, 19.8) distance 30\n", game.Printed());
         game.Do("release W", "wait 1");
         // With no walking, no footstep sounds are printed.
         Assert.Equal("", game.Printed());
@@ -208,6 +235,10 @@
         // A third player starts the game, so two are not enough.
         Assert.True(MyGameManager.IsGameStart);
         Assert.Same(c, MyGameManager.GetPlayer("Player3"));
+        Assert.Equal("Player3", c.name);
+        // The id freed by the unregister is taken again, under the same name.
+        Assert.Equal("Player1", a.name);
+        Assert.Same(a, MyGameManager.GetPlayer("Player1"));
     }
 
     [Fact]
@@ -223,4 +254,30 @@
         // The printed name shows that the jump sound now comes from the copy's tables.
         Assert.Equal("Sound: Jump2 at (-60.0, 1.0, 15.0) distance 30\n", game.Printed());
     }
+
+    [Fact]
+    public void KeysWalkAlongTheFacingAfterATurn()
+    {
+        using var game = new Game();
+        game.Do("touch 1500 540", "move 1600 540", "lift");         // delta (100, 0) * 0.02 * 3: a 6 degree turn
+        Assert.Equal(6f, game.Me.transform.eulerAngles.y, 3);
+        game.Do("hold W", "wait 1", "release W");                   // the same 51 steps of 0.08, 4.08 in all
+        // 4.08 × sin 6° = 0.4265 to the side and 4.08 × cos 6° = 4.0577 forward.
+        Assert.Equal(-59.574f, game.Me.transform.position.x, 2);
+        Assert.Equal(19.058f, Z(game), 2);
+        game.Printed();
+        game.Do("press Space");
+        Assert.Equal("Sound: Jump at (-59.6, 1.0, 19.1) distance 30\n", game.Printed());
+    }
+
+    [Fact]
+    public void JoystickToTheSideWalksSidewaysWithoutTurning()
+    {
+        using var pad = new Game();
+        pad.Do("touch 300 540", "move 400 540", "wait 1");          // knob at full radius to the right
+        // One second at 5 to the side: -60 + 5 = -55, with z and the facing unchanged.
+        Assert.Equal(-55f, pad.Me.transform.position.x, 3);
+        Assert.Equal(15f, Z(pad), 3);
+        Assert.Equal(0f, pad.Me.transform.eulerAngles.y);
+    }
 }
